A single mistyped digit in the OSD password window costs the viewer the channel. Any wrong entry shows the message, locks input, and a second later the window hides, so the viewer has to pick the channel again. Give the viewer three tries per window. After a wrong entry with tries left, the prompt and an empty field should come back, either after the second or as soon as a digit is pressed, and that digit must count. Make sure the wrong-password message is drawn. OK on an empty field, and the third failure, should still end as today.

The window treats the first wrong entry as final. When OK or Right finds that CheckPassword refuses the text, the code puts the "incorrectpassword?" string into TextLabel1, disables NumberTextBox and starts timer1. From then on SendRcKey returns false for every key, because its first statement tests NumberTextBox.Enabled. A second later the tick handler sees the disabled field and hides osdPassword. Nothing ever sets the field back to enabled.

That is harsh for input typed on a remote. There is no keyboard, digits are easy to double or swap, and the only repair is Left before OK. Once OK is pressed on a slip, the close handler zaps away from the channel the viewer asked for, and they have to find that channel again just to be asked once more.

The disabled state of NumberTextBox currently carries two meanings: the message is on screen, and the window is finished. To allow another try I need to separate them. Enabled can go on meaning that input is locked, and a small counter, m_AttemptsLeft, can say whether the lock is temporary. It starts at three in the constructor, so each new form begins with a full set. The OSD helpers create the form with themselves as the only argument, and that signature stays as it is.

There is a second gap in the same place. Appending a digit is followed by RaiseDrawOSD, but setting the wrong-password message is not. Probably the message appears today only when something else causes a redraw. With retries this matters much more, since a viewer who does not see the message just sees an emptied field and wonders what happened. So the rejection has to redraw, and so does the return to the prompt when the timer brings it back.

Take a password of 1234 and an entry of 1243. Under the present lines OK sets the message, locks the field and starts the timer, and the next tick hides the window. Under the new lines the counter goes from three to two, the message is drawn, and the tick restores the prompt with an empty, enabled field. Typing 1234 and pressing OK then returns true, exactly as a correct first entry does.

The second example is about speed. A viewer who notices the slip starts retyping straight away, within the second the message is up. If I only changed the tick handler, the first one or two digits would be swallowed by the lock and 1234 might arrive as 34, burning another try. So a digit pressed during the message starts the next entry itself and is then appended to the fresh field. Today that digit is simply refused.

Only digits get that treatment. OK and Right stay refused while the message is up, because a bouncing or repeated OK would otherwise check an empty field right after the failure. Left stays refused too, as there is nothing sensible to delete. This is why I want a small IsDigitKey test in front of the switch: the guard and the append both need to know whether the key is a digit, and keeping the ten case labels in the switch as well would mean two lists to maintain.

An empty field needs a decision. Pressing OK without typing anything is not a typing mistake; for someone who does not know the password it works today as a quick way out. If it merely used one try, that viewer would have to fail three times to leave. So when the text is empty and CheckPassword refuses it, the counter drops to zero and the window goes through the message and the hide just as it does now. The check itself still runs first, so whatever it answers for empty text is respected.

The prompt has to be put back after the message, which raises the question of when to remember it. I could read it in the constructor after InitializeComponent, but something could set the label later, for instance when the language is applied. Reading TextLabel1.Text just before the message overwrites it is safer. Rejection only happens while the field is enabled, and in that state the label holds the prompt and never the message, so the message cannot be saved as the prompt by accident.

Timer handling needs care because the timer repeats until it is stopped. Starting the next entry turns timer1 off, whether the tick or a digit caused it, so a leftover tick cannot interrupt typing, and the following failure gets its own full second. The tick handler also keeps its test of the disabled field, which covers a tick that arrives just after a digit has reopened the input. On the final failure the timer keeps running until the window closes, as it does now.

Closing deserves one adjustment. If the window is closed from elsewhere while the message is up and tries remain, a late tick would now reopen the entry and draw on a form that is already gone. Disposal of the form probably stops the timer, but I would sooner not depend on that order, so the FormClosed handler stops it first. The condition that follows needs no change: a locked field or refused text still counts as failure, and the comment above it has to say that this includes closing during the message.

I considered showing the number of tries left beside the message. It would be useful, but the label's size comes from the form resources, and whether a longer text fits in every language would have to be checked. The returning prompt already tells the viewer that another try is possible. I also considered hiding and reopening the window for each try, but hiding leads to the close handler, which zaps away, so the retry has to live inside the open window.

A viewer will notice four things: up to three tries instead of one, a redraw that puts the message on the OSD, a prompt and empty field that return after a second, and digits accepted during the message while a try remains. SendRcKey still returns true only for an accepted password, and a digit still returns false after being appended. The file's opening comment describes the old one-shot behaviour and has to be brought up to date with this.

Tests should pin down the sequences. One wrong entry followed by a tick leaves the field enabled and empty with the original prompt, and osdPassword is not hidden. A digit during the first message leaves exactly that digit in the field, and the next tick does nothing. OK during the message changes nothing and uses no try. Three wrong entries, or one refused OK on an empty field, lead to Hide on the next tick, and digits are refused until then. Closing during a message with tries left still counts as a failed entry.

@@ -1,7 +1,9 @@
 /*
  * Collects a numeric password on the OSD from remote keys: digits are appended, Left deletes the
  * last one, and OK or Right checks the text with the parent control. A wrong entry shows a
- * message, locks input and starts a one-second timer that hides the OSD password window. On close,
+ * message and locks input for one second, after which the field is emptied for another try. A digit
+ * pressed during the message starts that try at once. When no attempt is left, or OK is pressed on
+ * an empty field that is refused, the timer hides the OSD password window instead. On close,
  * a correct entry switches to the helper's m_NewChannel. Otherwise the code zaps away, to the
  * portal HD channel when the current one is an HD relay, or by a default channel ID.
  */
@@ -13,12 +15,24 @@
     partial class OSDPasswordForm : ElmeVex.OsdFormBase
     {
 
+        /// <summary>
+        /// Number of wrong entries after which the window closes.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        // Zero means that the window is only waiting for the timer to hide it.
+        private int m_AttemptsLeft;
+
+        // Prompt to put back once the wrong-password message has been shown.
+        private string m_PromptText;
+
         #region ctro
         public OSDPasswordForm(OSDWindowHelper_OSDPasswordForm helper)
         {
             components = null;
 
             m_helper = helper;
+            m_AttemptsLeft = MaxAttempts;
 
             // Required for Windows Form Designer support
             InitializeComponent();
@@ -32,30 +46,28 @@
 
         public override bool SendRcKey(ProgDvb.EKeys key)
         {
-            // After a wrong attempt input stays locked, so every key is refused until the window
-            // hides.
-            if (NumberTextBox.Enabled == false) return false;
+            // While the wrong-password message is up only a digit gets through, and only if an
+            // attempt is left: it starts the next entry without waiting for the timer.
+            if (NumberTextBox.Enabled == false)
+            {
+                if (m_AttemptsLeft == 0 || IsDigitKey(key) == false) return false;
+
+                BeginNextAttempt();
+            }
+
+            if (IsDigitKey(key))
+            {
+                // The key's enum value is converted to its integer and appended as text before
+                // the OSD is redrawn.
+                NumberTextBox.Text = NumberTextBox.Text + ((int)key).ToString();
+
+                RaiseDrawOSD();
+
+                return false;
+            }
 
             switch (key)
             {
-                case ProgDvb.EKeys.VK_0:
-                case ProgDvb.EKeys.VK_1:
-                case ProgDvb.EKeys.VK_2:
-                case ProgDvb.EKeys.VK_3:
-                case ProgDvb.EKeys.VK_4:
-                case ProgDvb.EKeys.VK_5:
-                case ProgDvb.EKeys.VK_6:
-                case ProgDvb.EKeys.VK_7:
-                case ProgDvb.EKeys.VK_8:
-                case ProgDvb.EKeys.VK_9:
-
-                    // The key's enum value is converted to its integer and appended as text before
-                    // the OSD is redrawn.
-                    NumberTextBox.Text = NumberTextBox.Text + ((int)key).ToString();
-
-                    RaiseDrawOSD();
-
-                    break;
                 case ProgDvb.EKeys.VK_LEFT:
                     if (NumberTextBox.Text.Length > 0)
                     {
@@ -71,9 +83,7 @@
                         // handler, which checks the password again.
                         return true;
                     }
-                    TextLabel1.Text = MultiLanguage.Strings.GetString("incorrectpassword?");
-                    NumberTextBox.Enabled = false;
-                    timer1.Enabled = true;
+                    RejectPassword();
                     return false;
             }
             return false;
@@ -83,14 +93,25 @@
         {
             if (NumberTextBox.Enabled == false)
             {
-                ProgDvb.manager.osdPassword.Hide();
+                if (m_AttemptsLeft > 0)
+                {
+                    BeginNextAttempt();
+                    RaiseDrawOSD();
+                }
+                else
+                {
+                    ProgDvb.manager.osdPassword.Hide();
+                }
             }
         }
 
         private void OSDPasswordForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Closing with empty or wrong text takes the same path as a failed attempt, since the
-            // password is checked again here.
+            // A late tick must not start another attempt on a closed window.
+            timer1.Enabled = false;
+
+            // Closing with empty or wrong text, or while the wrong-password message is up, takes
+            // the same path as running out of attempts, since the password is checked again here.
             if (NumberTextBox.Enabled == false || GlobalObjectsHolder._m.m_ParentControl.CheckPassword(NumberTextBox.Text) == false)
             {
                 if (ProgDvbManager._m.IsCurrentChannelHDRelay())
@@ -106,6 +127,60 @@
             {
                 ProgDvbPublic._m.OnChannelChangeByID(m_helper.m_NewChannel, ProgDvb.ZappingMode.zmFromNext);
             }
+        }
+
+        private static bool IsDigitKey(ProgDvb.EKeys key)
+        {
+            switch (key)
+            {
+                case ProgDvb.EKeys.VK_0:
+                case ProgDvb.EKeys.VK_1:
+                case ProgDvb.EKeys.VK_2:
+                case ProgDvb.EKeys.VK_3:
+                case ProgDvb.EKeys.VK_4:
+                case ProgDvb.EKeys.VK_5:
+                case ProgDvb.EKeys.VK_6:
+                case ProgDvb.EKeys.VK_7:
+                case ProgDvb.EKeys.VK_8:
+                case ProgDvb.EKeys.VK_9:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses up an attempt, shows the wrong-password message and locks input until the timer ticks.
+        /// </summary>
+        private void RejectPassword()
+        {
+            // OK on an empty field is not a typing mistake but a way out, so it gives up all the
+            // remaining attempts.
+            if (NumberTextBox.Text.Length == 0)
+            {
+                m_AttemptsLeft = 0;
+            }
+            else
+            {
+                m_AttemptsLeft--;
+            }
+
+            m_PromptText = TextLabel1.Text;
+            TextLabel1.Text = MultiLanguage.Strings.GetString("incorrectpassword?");
+            NumberTextBox.Enabled = false;
+            timer1.Enabled = true;
+
+            RaiseDrawOSD();
+        }
+
+        /// <summary>
+        /// Puts the prompt back and unlocks an empty field. The caller redraws the OSD.
+        /// </summary>
+        private void BeginNextAttempt()
+        {
+            timer1.Enabled = false;
+            TextLabel1.Text = m_PromptText;
+            NumberTextBox.Text = string.Empty;
+            NumberTextBox.Enabled = true;
         }
 
         #region | Component Designer generated code |
